The main window remembers two layout sizes, the width the category pane returns to when it is expanded and the window's normal (unmaximized) size. Neither is checked. The expanded width starts at zero, below the pane's own minimum, and can take any narrower or non-numeric width. A later zero, negative or non-finite report can also overwrite a good window size. Either way the pane or the window can come back at an unusable size. The expanded pane should never be narrower than its minimum, and a good remembered window size should not be lost to a degenerate one.

The class keeps its layout state in plain fields. Two constants, CollapsedCategoryWidth at 36 and MinimumCategoryWidth at 190, sit directly above `private double expandedCategoryWidth;`. A little further down are `private Size normalWindowSize;` and `private bool maximizedWindow;`. None of the three fields has an initializer or any check. So expandedCategoryWidth starts at 0.0 and normalWindowSize starts at a 0 by 0 Size, and either one takes whatever value the rest of the partial class assigns.

That is a real mismatch. The class says the category pane has a minimum width of 190, but the value it keeps for "the width to expand back to" starts below that minimum and can be set below it. The other partial files probably read expandedCategoryWidth when the user expands the pane and write it when the splitter moves or the pane collapses. If the expand runs before any write, the pane asks for 0. If a write happens while the pane is collapsed, it probably records 36, which is the collapsed width. The next expand then "restores" a pane that still looks collapsed. A NaN width, for example from a layout pass that has not measured yet, gets stored as is.

The window size has the same weakness. The field holds the last normal size so that a later un-maximize, or probably the saved preferences, can bring the window back to it. Nothing stops a 0 by 0 or non-finite Size from replacing a good value once one has been captured. A minimized window or an early layout report could do that. After that the window would restore to nothing.

I want the fix to sit at the storage point and not at every caller. The obvious other approach is to clamp wherever the width is applied to the pane column and wherever the size is applied to the window. But those places are spread over the other partial files, and each new caller would have to remember to do it. Both members are private to this partial class and are only used by name. So I can turn each one into a private property with the same name, backed by a new field. Every existing read and assignment in the other files still compiles and now goes through the check. Renaming them in PascalCase would be the more usual property style, but it would break the other files that use the current names. Keeping the names is the compatible choice.

For the category width the rule is simple. A finite width at or above MinimumCategoryWidth is stored as given. A narrower finite width, including the collapsed 36, is raised to 190. A width that is not finite becomes 190 as well. The explicit finiteness test matters because Math.Max with a NaN argument returns NaN, so Math.Max alone would let NaN through. The backing field starts at MinimumCategoryWidth and not at zero, so a read before any assignment already gives a usable width. I normalize on write and not on read. The backing field is only ever written through the setter or by its initializer, so the stored value is always clean and the getter can just return it.

For the window size I do not clamp, because I have no usable minimum. The window's MinWidth and MinHeight may be zero, and inventing default dimensions would change what the window opens at. Instead the setter ignores a Size unless both dimensions are finite and strictly positive, and keeps the last good one. An unset value still reads as the 0 by 0 default, exactly as today. The only change is that a good size can no longer be replaced by a degenerate one. Whatever handling the rest of the class has for "no size captured yet" keeps working on the same value it sees now.

Some examples with concrete values. Suppose the pane is expanded before anything has written the width. Today the getter yields 0.0; afterwards it yields 190. Suppose the collapsed pane's width of 36 is assigned. Today 36 is stored and read back; afterwards 190 is read back. An assignment of 250 gives 250 both before and after. An assignment of double.NaN stores NaN today and 190 afterwards.

For the window, suppose normalWindowSize holds 1024 by 768 and then a 0 by 0 Size is assigned. Today the field becomes 0 by 0. Afterwards it stays 1024 by 768. Assigning 900 by NaN is likewise ignored, while assigning 800 by 600 replaces the stored value as before.

I considered whether the setter should refuse a too-narrow category width entirely and keep the previous value, as the window size does. I prefer raising it to the minimum. A narrow width is still a clear request for "as narrow as allowed", and 190 is the best reading of it. A zero window size carries no such meaning; it is simply not a size worth restoring. The two rules differ, but each fits what its value stands for.

The edge cases are few. Infinity is rejected by double.IsFinite in both checks. A negative width is finite and below 190, so it becomes 190. A width of exactly 190 passes unchanged, since the comparison is Math.Max against the minimum. A window Size with one positive and one zero dimension is rejected, because both must be strictly positive. The helpers are static and depend only on their argument and the constant, so they have no ordering issues with construction. The backing field's initializer can refer to the const directly.

Nothing else in the file needs to change. The header comment already lists layout sizes among the window's state, and that stays true. The doc comment on the new width property states the minimum rule, so a reader of the field sees the guarantee where it is declared.

A test should pin down both behaviors through the window's own layout paths, since the members are private. The window can be constructed in tests with new MainWindow(new DesktopPreferences(root)). Collapsing and then expanding the category pane should leave it at least 190 wide, even when nothing widened it first. A minimize, or a zero size report after a normal size was recorded, should leave the remembered normal size unchanged.

@@ -95,9 +95,35 @@
     private bool keyFileSuggestionCleared;
     private const double CollapsedCategoryWidth = 36;
     private const double MinimumCategoryWidth = 190;
-    private double expandedCategoryWidth;
+    private double expandedCategoryWidthValue = MinimumCategoryWidth;
+    /// <summary>
+    /// The width the category pane returns to when it is expanded again. It never reads below
+    /// MinimumCategoryWidth: a narrower width, including the CollapsedCategoryWidth of a collapsed
+    /// pane, and a width that is not a finite number are stored as the minimum instead.
+    /// </summary>
+    private double expandedCategoryWidth
+    {
+        get => expandedCategoryWidthValue;
+        set => expandedCategoryWidthValue = UsableCategoryWidth(value);
+    }
     private byte[]? lastEncrypted;
-    private Size normalWindowSize;
+    private Size normalWindowSizeValue;
+    /// <summary>
+    /// The last normal (unmaximized) window size. A size whose width or height is not a positive
+    /// finite number is ignored, so a good size is never replaced by an unusable one; until a good
+    /// size arrives this reads as the default empty Size.
+    /// </summary>
+    private Size normalWindowSize
+    {
+        get => normalWindowSizeValue;
+        set
+        {
+            if (IsUsableWindowSize(value))
+            {
+                normalWindowSizeValue = value;
+            }
+        }
+    }
     private bool maximizedWindow;
     private string? pendingLaunchFile;
     private readonly TemplateLibrary templateLibrary;
@@ -113,4 +139,17 @@
     private bool startupUpdatePending;
     private UpdateRelease? startupUpdate;
     private ManagedUpdate? pendingUpdate;
+
+    /// <summary>
+    /// Raises a width below MinimumCategoryWidth to the minimum; a width that is not finite (NaN or
+    /// infinity) also becomes the minimum, since Math.Max alone would let NaN through.
+    /// </summary>
+    private static double UsableCategoryWidth(double width) =>
+        double.IsFinite(width) ? Math.Max(width, MinimumCategoryWidth) : MinimumCategoryWidth;
+
+    /// <summary>
+    /// True when both dimensions are finite and strictly positive.
+    /// </summary>
+    private static bool IsUsableWindowSize(Size size) =>
+        double.IsFinite(size.Width) && double.IsFinite(size.Height) && size.Width > 0 && size.Height > 0;
 }
